Each time the bot marks a conversation as processed, the whole remembered list is read from disk and written back in full, up to a thousand lines for one new number. This sits on the path of every handled conversation, and rewriting also puts the entire list at risk each time. Recording one conversation should normally cost about as much as that one record, and working out a database's file name should not do needless work either. The bot must still see exactly the newest thousand conversations, and existing files must keep working in their one-number-per-line form.

ЗапомнитьОбработанное has a tiny job, recording one conversation number, but it does it by loading every line of the ".обработано" file into a list, adding the number and writing the newest Помнить lines back. Once the list is full, which is the steady state for a busy database, each call reads 1000 lines and writes 1000 lines in order to store one. The cost comes from enforcing the limit on every call rather than from the recording itself.

The file is already a plain list with the newest entry last, so the natural operation is to append. What stops a bare append is the limit: something has to drop old entries eventually, or the file grows forever. I let the file run past the limit by a fixed allowance, Запас, set to 250, and only then read it and cut it back to 1000. The rewrite is then shared between 250 records instead of being paid by each one.

To know when the allowance is used up without reading the file, I keep a per-file count of lines appended by this process since the last check. A threshold on file size would need no state, but it depends on how long the numbers are: short ones would let the list grow to many times the limit, and long ones would trigger a rewrite every time. Counting lines keeps the bound independent of that. A file with no count yet gets checked on its first record, because a previous run may have left it partly over the limit.

Since the file may now hold more than 1000 lines for a while, Обработано has to apply the limit itself, otherwise the bot would see older conversations than it does today. It takes the last Помнить non-empty lines before building the set. Today's trimming keeps the last 1000 lines, so for non-empty numbers both ways give the same set, repeated numbers included. The one visible difference is a file that someone has filled beyond 1000 lines by hand: it is now cut on reading rather than at the next record.

Take a file holding 1000 numbers and a new ten-digit one, 2000000123, with the count for that file at 10. Under the present lines, 1001 entries are built in memory, Skip(1) drops the oldest and 1000 lines are written out. Under the new ones, ten digits and a line ending go to the end of the file, the count becomes 11 and nothing else is touched. Обработано then reads 1001 lines and returns the newest 1000, which is the same answer.

Appending brings one hazard that the rewrite does not have. If the last line lacks a line ending, say after a manual correction or an interrupted write, a plain append would glue the new number onto the old one and lose both. Today ReadAllLines hides this. So I look at the final byte first and start a new line if it is not a newline. With a file containing just "17" and no line ending, recording 18 has to leave 17 and 18, not 1718. The bytes are UTF-8 without a BOM, as WriteAllLines produces by default, so the stored form does not change.

The count does not have to be exact. If the file is deleted from outside, the count is merely too high, and the next check happens early, finds fewer than 1000 lines and writes nothing. If two processes share a file, each checks after its own 250 records, so the overshoot stays bounded. I use a ConcurrentDictionary because different databases may well be served from different threads. It does not make simultaneous records to one file safe, and the present read-then-write does not either.

Failures still reach the caller: neither the append nor the trimming catches IOException, just as the present body does not. If trimming fails, the count is left as it was, so the next record tries again. The ordinary append also never truncates the existing list, so an interruption there can damage at most the newest line, whereas a full rewrite exposes everything.

Файл runs on each of these calls too. It asks for the invalid characters anew every time, which allocates an array, and then builds a fresh string even if there is nothing to replace. I hold the array once and return the id itself when it contains none of those characters. An id such as base1 passes straight through, while a/b still becomes a_b, so file names stay identical.

A test should record the numbers 1 to 1300 in a temporary folder and expect Обработано to return exactly 301 to 1300. With the new lines the file is rewritten only at records 1001 and 1251, and it ends with 1049 lines, so that case proves the limit on reading as well. I would add the missing final line ending, a file that already has over 1000 lines on the first record, and an id containing a slash.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using CybeRio.Data.Открытие;
 #nullable enable
@@ -135,13 +136,26 @@
     // Сколько последних обработанных бесед помнить; более старые отбрасываются.
     private const int Помнить = 1000;
 
+    // Сколько строк можно дописать сверх этого, прежде чем файл будет проверен и сокращён.
+    private const int Запас = 250;
+
+    // Сколько строк этот процесс дописал в каждый файл после последней проверки.
+    // Файла здесь нет, пока процесс его не проверял: сколько в нём строк, ещё неизвестно.
+    private static readonly ConcurrentDictionary<string, int> Дописано = new();
+
     /// <summary>Уже обработанные ботом беседы. Список переживает перезапуск,
     /// и одна и та же беседа не обрастает ответами.</summary>
     public static HashSet<string> Обработано(string идБазы, string? корень = null)
     {
         var файл = Файл(идБазы, корень, ".обработано");
         // Blank lines are skipped, so a trailing newline never adds an empty conversation number.
-        try { return File.Exists(файл) ? [.. File.ReadAllLines(файл).Where(с => с.Length > 0)] : []; }
+        // The file may run over the limit between trims, so the limit is applied here as well.
+        try
+        {
+            return File.Exists(файл)
+                ? [.. File.ReadAllLines(файл).Where(с => с.Length > 0).TakeLast(Помнить)]
+                : [];
+        }
         catch (IOException) { return []; }
     }
 
@@ -149,19 +163,51 @@
     {
         var файл = Файл(идБазы, корень, ".обработано");
         Directory.CreateDirectory(Path.GetDirectoryName(файл)!);
-        var все = File.Exists(файл) ? File.ReadAllLines(файл).Where(с => с.Length > 0).ToList() : [];
-        все.Add(номер);
-        // Only the newest Помнить entries are kept. With 1001 lines after Add, Skip(1) drops the
-        // oldest; with 10 lines, Skip(0) keeps them all.
-        File.WriteAllLines(файл, все.Skip(Math.Max(0, все.Count - Помнить)));
-    }
+        Дописать(файл, номер);
+        if (Дописано.TryGetValue(файл, out var строк) && строк + 1 < Запас)
+        {
+            Дописано[файл] = строк + 1;
+            return;
+        }
+        // Either the allowance is used up or this process has not checked the file yet.
+        Сократить(файл);
+        Дописано[файл] = 0;
+    }
+
+    /// <summary>Дописать строку в конец файла, не читая и не переписывая остальное.</summary>
+    private static void Дописать(string файл, string строка)
+    {
+        using var поток = new FileStream(файл, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var оборвана = false;
+        if (поток.Length > 0)
+        {
+            // Reading the last byte also leaves the position at the end, ready for the write.
+            поток.Seek(-1, SeekOrigin.End);
+            оборвана = поток.ReadByte() != '\n';
+        }
+        // Without a final newline the new number would stick to the previous one.
+        var запись = (оборвана ? Environment.NewLine : "") + строка + Environment.NewLine;
+        поток.Write(System.Text.Encoding.UTF8.GetBytes(запись));
+    }
+
+    /// <summary>Оставить в файле только последние <see cref="Помнить"/> строк.</summary>
+    private static void Сократить(string файл)
+    {
+        var все = File.ReadAllLines(файл).Where(с => с.Length > 0).ToList();
+        // With 1250 lines, Skip(250) drops the oldest; with 1000 or fewer the file is left alone.
+        if (все.Count > Помнить) File.WriteAllLines(файл, все.Skip(все.Count - Помнить));
+    }
+
+    // GetInvalidFileNameChars отдаёт новый массив при каждом вызове, поэтому берём его один раз.
+    private static readonly char[] Плохие = Path.GetInvalidFileNameChars();
 
     private static string Файл(string идБазы, string? корень, string расширение)
     {
-        var плохие = Path.GetInvalidFileNameChars();
         // Invalid file name characters become '_', so two base ids that differ only in such
-        // characters share the same files.
-        var безопасный = new string(идБазы.Select(з => плохие.Contains(з) ? '_' : з).ToArray());
+        // characters share the same files. An id without them is used as it is.
+        var безопасный = идБазы.IndexOfAny(Плохие) < 0
+            ? идБазы
+            : new string(идБазы.Select(з => Плохие.Contains(з) ? '_' : з).ToArray());
         return Path.Combine(корень ?? Корень, безопасный + расширение);
     }
 }
